When a maintenance record holds a safety inspection answer that is no longer among the answers it offers, the section opens with nothing chosen, and the value handed back for saving is empty. The recorded answer disappears without anyone deciding to drop it.

Please keep such an answer: it should appear after the offered ones, be selected on opening, and be handed back and validated unchanged until someone picks another. The screen also needs to know, and be notified, whether that outdated answer is currently chosen. Records with an offered answer, or with none, should behave as they do now.

The section builds its choices from the record and then looks for the stored answer among them by comparing strings. When the lookup finds nothing, FirstOrDefault returns null and that null goes straight into SafetyInspection.Value. The comment above the assignment states the consequence openly: the selection stays null and CreateDto later sends null.

That is more than a display gap. The view model for the whole record fills its EquipmentSafety from this section's CreateDto(), so an answer that merely fell out of the offered list probably gets overwritten with null the next time the record is saved. The person at the screen sees an unanswered question, with nothing to say that an answer was there. For a safety inspection, that is the wrong thing to lose quietly.

Take a record that offers "Yes" and "No" and has "NotChecked" stored. Today AnswerItems gets two entries, no entry matches, SafetyInspection.Value is null and the DTO carries null. With the new lines AnswerItems gets a third entry whose Value is "NotChecked", that entry is selected, and the DTO carries "NotChecked". If the user then picks "Yes", the DTO carries "Yes", as it would for any ordinary change.

The other example is a record with no stored answer, offering the same two. The lookup finds nothing today, and the selection is null. That has to stay so, because an invented blank entry would look like an answer. AddUnlistedAnswer therefore returns null for a null, empty or whitespace string and adds nothing, which leaves two entries and a null selection, the same as now.

I keep the answer as a real entry in AnswerItems instead of remembering the raw string on the side and substituting it when the DTO is built. A hidden substitute would still show an empty question, and the code could not tell a user who cleared the selection from one who never touched it. With a real entry, the list, the selection and the DTO all agree, and the existing path from selection to DTO needs no special case.

The extra entry goes after the offered ones, so their order and positions do not move. It has to be added before it is assigned as the selection, since a bound selector generally expects the selected item to be in its list. The helper adds it to the collection and only then returns it, so the assignment in Initialize happens in the right order.

Keeping the answer raises a second need. An outdated answer that sits there looking normal could be taken for a current one, so the screen should be able to point it out. I add IsUnlistedAnswerSelected for that, with IsUnlistedAnswerSelectedChanged raised only when the value actually flips. I use a plain event because I do not want to assume how the base class raises its own property notifications. Wiring a hint into the view is separate work.

The state is computed by comparing references between the selection and the remembered entry. Comparing strings would also work in the simple case, but what matters is whether that very entry is chosen, and the reference says so directly. If the selection is cleared to null, the result is false, and if no extra entry was ever made, the null check on _unlistedAnswer keeps a null selection from counting as a match.

Two moments can alter that state. The first is loading, where the value is assigned before SubscribeAfterChange runs, so the change handler never hears of it and Initialize has to refresh the state itself. The second is any later change, where AfterValueChange refreshes it before awaiting validation. Doing it first means the hint follows the choice at once and does not wait for the validator, and it also runs before the ConfigureAwait(false) continuation can move to another thread.

I leave the lookup expression itself as it is, including the way it reads EquipmentSafety inside the lambda. With at least one offered answer, a record lacking that part fails there today and will keep failing there. With no offered answers the lambda never runs, so today nothing fails; the fallback reads the value with a null-conditional access, and that case still ends with an empty selection and not a new exception.

The match stays an exact string comparison. A stored "yes" against an offered "Yes" therefore counts as not offered and produces an extra entry, where today it produces an empty selection. The two may look alike in the list, but guessing that they mean the same thing would rewrite recorded data, which is exactly what I am trying to avoid.

One visible effect is on validation. The validator works on a DTO built from the current selection, so for these records it now receives the stored text where it used to receive null. It may accept it, or reject it as outside the allowed answers; either seems better than calling the question unanswered, but the actual rule still has to be checked. The same goes for GetChangeable, which is now asked for the text of an answer the record does not offer. It probably copes, since old answers tend to keep their translations, but I want to confirm what it does with an unknown one.

The extra entry stays in the list after the user moves to another answer. Removing it would mean altering the collection while the selection is changing, and it would take away the chance to undo a slip. On disposal I also clear the subscribers of the new event, next to where the section's own handler is detached, so a closed section does not hold on to a listener. The header comment needs to describe the extra entry too.

A test should pin down the unlisted case: three entries in order, the last selected, the state true, and the DTO returning the stored string. It should then choose an offered entry and expect the state to turn false with one notification, choose the old entry again and expect it to turn true. Further cases should cover an offered answer and a blank one, both with no extra entry and the state false, and a record with no offered answers but a stored one, where the list holds just that answer.

@@ -1,10 +1,11 @@
 /*
  * Binds one yes/no-style safety-inspection question of a preventative maintenance record to a
  * selectable answer and keeps its validation state current. Initialize fills the answer list from
- * the record, selects the stored answer, registers the property with the base class's validables,
- * then subscribes to changes and runs a first validation. Each later change re-runs the injected
- * validator on a DTO built from the current selection, and Dispose detaches the handler and
- * removes the property again.
+ * the record, selects the stored answer (adding it as an extra entry when the record does not
+ * offer it), registers the property with the base class's validables, then subscribes to changes
+ * and runs a first validation. Each later change updates whether that extra entry is the chosen
+ * one and re-runs the injected validator on a DTO built from the current selection. Dispose
+ * detaches the handlers and removes the property again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,8 +41,43 @@
         private readonly IDataValidator<EquipmentSafetyDto> _validator;
         private PreventativeMaintenanceTranslations _translations;
 
+        /// <summary>
+        /// The entry added for a stored answer that the record does not offer, or null when no
+        /// such entry was needed.
+        /// </summary>
+        private ChangeableOptionItem<string> _unlistedAnswer;
+        private bool _isUnlistedAnswerSelected;
+
+        /// <summary>
+        /// Holds the answers the record offers, in the record's order, followed by the stored
+        /// answer when that is not one of them.
+        /// </summary>
         public ObservableCollection<ChangeableOptionItem<string>> AnswerItems { get; } =
             new ObservableCollection<ChangeableOptionItem<string>>();
+
+        /// <summary>
+        /// True while the chosen entry is a stored answer that the record does not offer, so that
+        /// the screen can point out that the answer is outdated.
+        /// </summary>
+        public bool IsUnlistedAnswerSelected
+        {
+            get { return _isUnlistedAnswerSelected; }
+            private set
+            {
+                if (_isUnlistedAnswerSelected == value)
+                {
+                    return;
+                }
+
+                _isUnlistedAnswerSelected = value;
+                IsUnlistedAnswerSelectedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsUnlistedAnswerSelected has taken a different value.
+        /// </summary>
+        public event EventHandler IsUnlistedAnswerSelectedChanged;
 
         /// <summary>
         /// Throws ArgumentNullException when the validator or translations are null; the property
@@ -77,10 +113,14 @@
                 // text.
                 AnswerItems.Add(new ChangeableOptionItem<string>(answers, _translations.GetChangeable(answers)));
             }
-            // Matches by the stored answer string; if it is not among the answers, the selection
-            // stays null and CreateDto later sends null.
-            SafetyInspection.Value = AnswerItems.FirstOrDefault(d =>
+            // Matches by the stored answer string; if it is not among the answers, it joins them
+            // as an extra entry, so that CreateDto sends it back until another one is chosen.
+            var storedOption = AnswerItems.FirstOrDefault(d =>
                 d.Value == preventativeMaintenance.EquipmentSafety.SafetyInspection);
+            SafetyInspection.Value = storedOption ??
+                                     AddUnlistedAnswer(preventativeMaintenance.EquipmentSafety?.SafetyInspection);
+            // The change handler is not attached yet, so the first state is set here.
+            RefreshIsUnlistedAnswerSelected();
             AddValidables(SafetyInspection);
 
             SubscribeAfterChange();
@@ -88,6 +128,34 @@
 
         }
 
+        /// <summary>
+        /// Adds an entry for a stored answer that the record does not offer and returns it, or
+        /// returns null without adding anything when no answer is stored.
+        /// </summary>
+        private ChangeableOptionItem<string> AddUnlistedAnswer(string storedAnswer)
+        {
+            // An unanswered question must keep an empty selection; a blank entry would look like
+            // an answer.
+            if (string.IsNullOrWhiteSpace(storedAnswer))
+            {
+                return null;
+            }
+
+            _unlistedAnswer = new ChangeableOptionItem<string>(storedAnswer, _translations.GetChangeable(storedAnswer));
+            AnswerItems.Add(_unlistedAnswer);
+            return _unlistedAnswer;
+        }
+
+        /// <summary>
+        /// Compares by reference, since only the added entry itself counts as unlisted; an empty
+        /// selection never does.
+        /// </summary>
+        private void RefreshIsUnlistedAnswerSelected()
+        {
+            IsUnlistedAnswerSelected = _unlistedAnswer != null &&
+                                       ReferenceEquals(SafetyInspection.Value, _unlistedAnswer);
+        }
+
         private void SubscribeAfterChange()
         {
             SafetyInspection.AfterValueChange += AfterValueChange;
@@ -102,6 +170,9 @@
         /// </summary>
         private async void AfterValueChange(object sender, AfterValueChangeEventArgs<ChangeableOptionItem<string>> e)
         {
+            // Runs before the await, so that the state follows the choice without waiting for the
+            // validator.
+            RefreshIsUnlistedAnswerSelected();
             await ValidateDataAsync(CancellationToken.None).ConfigureAwait(false);
         }
         /// <summary>
@@ -139,6 +210,7 @@
                 if (disposing)
                 {
                     UnsubscribeAfterChange();
+                    IsUnlistedAnswerSelectedChanged = null;
                     RemoveValidables(SafetyInspection);
                 }
 
